The skills panel cannot change weapons. Loading a second weapon's skills only overwrites the slots whose new entry has a name. A blank entry, or a weapon file with fewer than eight skills, leaves the old weapon's icons behind. A short file stops partway with an error. Removing weapon skills does nothing at all.

Weapon skills should be swappable at runtime:
- Loading a weapon replaces the whole weapon range.
- Removing the weapon leaves only the base skills.
- The panel records which weapon is loaded.
- A selected skill whose icon is destroyed is no longer reported.

Today `Start` builds a 16-entry `icons` array. It then calls `SetWeaponSkills("Pistol_M1911")` and `SetNormalSkills()`, which fill indices 0 to 7 and 8 to 15. `SetWeaponSkills` loops `for (int i=0;i<8;i++)` over `weaponInfo.skills[i]`. It calls `AddSkillIIconInSkills` only when `skillName` is not empty, and that method destroys whatever icon already sits at the index before placing the new one. The comment above the loop states the limits: the file needs at least 8 skills, and blank entries leave their slot unchanged. `RemoveWeaponSkills` exists but its body is empty.

That works for a single weapon loaded once at startup. It fails as soon as the weapon is changed.

Suppose the pistol is loaded and then a second weapon file is loaded. That file has five skills, and the third one has a blank name. Under the present lines:
- Slots 0, 1, 3 and 4 get new icons.
- Slot 2 keeps the pistol's icon, because the blank entry is skipped.
- At i = 5 the index runs past the five-entry list and throws, so slots 5, 6 and 7 also keep pistol icons.

The player ends up with a mix of two weapons and an exception. Under the new lines the same call gives:
- Slots 0, 1, 3 and 4 hold the new weapon's icons.
- Slots 2, 5, 6 and 7 are empty.
- The new path is recorded as the current weapon.
- Nothing throws.

The cause is that loading a weapon only adds; nothing clears the weapon range first. The fix is to give `RemoveWeaponSkills` its obvious meaning: destroy every icon in the weapon range and forget the weapon. `SetWeaponSkills` then calls it before adding the new icons. A blank entry now means "no skill here" instead of "keep whatever was there", which is what a weapon file author would expect. The comment above the loop has to be rewritten, because its claim about blank entries becomes false.

Removing a single icon deserves its own public method next to `AddSkillIIconInSkills`. It destroys the game object and nulls the `icons` entry. `RemoveWeaponSkills` loops it over the weapon range, and anyone who later wants to strip one base skill can use it too.

There is one more reference to worry about. `selectedSkills` caches icons that the player dropped into `skillSolts`, and `DestoryAllSkillIcon` later calls `Destroy` on those cached entries. An icon in `icons` is probably the same object the player dragged into a slot. So a weapon icon destroyed by a swap can still be referenced from `selectedSkills`. The remove method therefore also nulls any `selectedSkills` entry that is the same icon. That keeps the cache from pointing at a destroyed weapon skill until the next `EventControllerPlayerAttackPanelUpdate` rebuilds it.

I considered running `SetWeaponSkills` as it is and adding a "clear if blank" branch inside the loop. That handles blank names but not a file shorter than eight entries. It also leaves `RemoveWeaponSkills` empty, so a caller still cannot unequip a weapon. Clearing the whole range first is simpler and covers every case with one rule.

For the short file, the loop cannot keep indexing `weaponInfo.skills[i]` up to a fixed 8. I don't know for certain whether `skills` is an array or a list, since both deserialize through `JsonUtility`. So I avoid `Length` and `Count` and iterate with `foreach` plus a counter. The loop breaks once the counter reaches the weapon range size. A file with more than eight skills is still cut at eight, as before. A file with fewer simply leaves the tail empty.

Order matters. I parse the new file before removing the old icons. If the path does not resolve, `data` is null and `data.text` throws, but at that point the current weapon's icons are still in place. The player is not left with an empty weapon bar because of a bad path. Only after parsing succeeds do I call `RemoveWeaponSkills` and add the new icons. `currentWeapon` is set last, and `RemoveWeaponSkills` resets it to null.

`currentWeapon` is a new public string field. It lets the rest of the panel, and probably later save code, know which Resources path the weapon range came from. I keep it a plain public field to match the other public fields in the class.

The magic 8 appears in several places: the array size, the weapon loop, the base loop and the `i + 8` offset. With removal now depending on the exact weapon range, I name the two sizes as private constants, `WeaponSkillCount` and `BaseSkillCount`, both 8. `icons` is still created with 16 entries, the base skills still land at 8 to 15, and the base loop still reads exactly eight entries. The header comment keeps its 0 to 7 and 8 to 15 description, and gains a sentence about runtime swapping.

Things that stay the same:
- `AddSkillIIconInSkills` keeps its signature and behaviour.
- `EventControllerPlayerAttackPanelUpdate` is untouched, and `PlayerPanel` still calls it as before.
- The component added in the scene setup still starts with the pistol and the base skills.
- Reloading the same weapon still destroys and recreates its icons, as the old replace path effectively did.

One limit I leave as it is: `Destroy` is deferred to the end of the frame. If a swapped-out weapon icon sat in a skill slot and the controller update runs in the same frame, `childCount` may still see it. That update also skips empty slots, so the controller's button for that slot is refreshed only by its own logic. That lives outside this panel's weapon loading and is probably better handled in the controller.

A test should pin down several cases:
- After loading a weapon file with five skills, one of them blank, indices 0 to 7 hold exactly the four named icons in their positions, the rest are null, and 8 to 15 are untouched.
- After `RemoveWeaponSkills`, indices 0 to 7 are all null, `currentWeapon` is null and the base icons remain.
- A selected weapon icon is cleared from `selectedSkills` when its weapon is replaced.
- Loading a missing path throws without clearing the current weapon.

@@ -1,6 +1,8 @@
 /*
  * Fills the player panel's skill list from JSON resources and reports the chosen skills to the
  * controller. icons has 16 entries: 0 to 7 come from the weapon file and 8 to 15 from BaseSkills.
+ * The weapon range can be swapped at runtime: SetWeaponSkills clears the previous weapon's icons
+ * before loading the new ones, and RemoveWeaponSkills leaves the player with base skills only.
  * EventControllerPlayerAttackPanelUpdate reads skillSolts into selectedSkills and raises one event
  * for each filled slot, which ControllerPlayerAttackPanel turns into buttons.
  */
@@ -14,15 +16,22 @@
     public SkillIcon[] icons;
     public GameObject[] iconSolts;
 
+    // Resources path of the weapon whose skills fill icons 0 to 7, or null when none is loaded.
+    public string currentWeapon;
+
+    // icons 0 to WeaponSkillCount - 1 belong to the weapon, the next BaseSkillCount to BaseSkills.
+    private const int WeaponSkillCount = 8;
+    private const int BaseSkillCount = 8;
+
     // Use this for initialization
     void Start () {
         preS = transform.FindChild("selectedSkills").transform.Find("preS").gameObject;
 		selectedSkills = new SkillIcon[8];
         
-        icons = new SkillIcon[16];
+        icons = new SkillIcon[WeaponSkillCount + BaseSkillCount];
 
         // Weapon skills load before base skills. The two fill separate index ranges, so neither
-        // overwrites the other.
+        // overwrites the other, and changing weapons later only touches the weapon range.
         SetWeaponSkills("Pistol_M1911");
         SetNormalSkills();
     }
@@ -95,28 +104,66 @@
         icon.LoadInit();
     }
 
+    /// <summary>
+    /// Destroys the icon at iconIndex, if any, and empties that entry. A selected skill that
+    /// refers to the same icon is cleared as well, so the cache does not keep a destroyed icon.
+    /// </summary>
+    public void RemoveSkillIconInSkills (int iconIndex)
+    {
+        SkillIcon icon = icons[iconIndex];
+        if (icon == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < selectedSkills.Length; i++)
+        {
+            if (selectedSkills[i] == icon)
+            {
+                selectedSkills[i] = null;
+            }
+        }
+
+        Destroy(icon.gameObject);
+        icons[iconIndex] = null;
+    }
+
     public void SetWeaponSkills(string str)
     {
-        // The string is a Resources path to a JSON TextAsset. Only its first 8 skills are read, so
-        // it needs at least 8, and entries with a blank skillName leave their slot unchanged.
+        // The string is a Resources path to a JSON TextAsset. At most its first WeaponSkillCount
+        // skills are read; a file with fewer leaves the remaining weapon slots empty, and so do
+        // entries with a blank skillName.
         TextAsset data = Resources.Load(str) as TextAsset;
         WeaponInfo weaponInfo = JsonUtility.FromJson(data.text, typeof(WeaponInfo)) as WeaponInfo;
 
-        for (int i=0;i<8;i++)
-        {
-            if (weaponInfo.skills[i].skillName !="")
+        // The new file is parsed before anything is removed, so a path that does not load keeps
+        // the current weapon's skills in place.
+        RemoveWeaponSkills();
+
+        int i = 0;
+        foreach (var skill in weaponInfo.skills)
+        {
+            if (i >= WeaponSkillCount)
+            {
+                break;
+            }
+
+            if (skill.skillName != "")
             {
                 GameObject sIPre = Resources.Load("SkillIcon") as GameObject;
                 GameObject sIO = Instantiate(sIPre);
-                sIO.GetComponent<SkillIcon>().info = weaponInfo.skills[i];
-
-
-                Sprite sprite = Resources.Load(weaponInfo.skills[i].skillIcon.ToString(), typeof(Sprite)) as Sprite;
+                sIO.GetComponent<SkillIcon>().info = skill;
+
+
+                Sprite sprite = Resources.Load(skill.skillIcon.ToString(), typeof(Sprite)) as Sprite;
                 sIO.GetComponent<Image>().sprite = sprite;
 
                 AddSkillIIconInSkills(i, sIO.GetComponent<SkillIcon>());
             }
-        }
+            i++;
+        }
+
+        currentWeapon = str;
     }
     
 
@@ -125,7 +172,7 @@
         TextAsset data = Resources.Load("BaseSkills") as TextAsset;
         SkillsInfo skillInfo = JsonUtility.FromJson(data.text, typeof(SkillsInfo)) as SkillsInfo;
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < BaseSkillCount; i++)
         {
             if (skillInfo.skills[i].skillName != "")
             {
@@ -137,15 +184,25 @@
                 Sprite sprite = Resources.Load(skillInfo.skills[i].skillIcon.ToString(), typeof(Sprite)) as Sprite;
                 sIO.GetComponent<Image>().sprite = sprite;
 
-                // Offset by 8 so base skills land after the weapon skills.
-                AddSkillIIconInSkills(i + 8, sIO.GetComponent<SkillIcon>());
-            }
-        }
-    }
-
+                // Offset by WeaponSkillCount so base skills land after the weapon skills and are
+                // never touched when the weapon changes.
+                AddSkillIIconInSkills(i + WeaponSkillCount, sIO.GetComponent<SkillIcon>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every weapon skill icon (icons 0 to WeaponSkillCount - 1) and forgets the current
+    /// weapon. Base skills stay where they are.
+    /// </summary>
     public void RemoveWeaponSkills ()
     {
-
+        for (int i = 0; i < WeaponSkillCount; i++)
+        {
+            RemoveSkillIconInSkills(i);
+        }
+
+        currentWeapon = null;
     }
 
     public void DestoryAllSkillIcon ()
